A spline can turn a percentage of its path into a position, but it offers no way back. Code that has a point in space, such as a picked location or an object beside a route, cannot ask which place on the path is nearest or what percentage it has. We want that query for straight and curved segments alike, and its percentage should lead back to the same place when sampled. That must also hold for paths opening with coincident points, where percentage 0 currently yields an undefined local percentage; it should give the path's start. All other sampling results must stay as they are.

The spline's sampling only runs one way. SamplePosition takes a percentage, GetSegment turns it into a segment plus a local percentage, and the segment produces a position. Nothing takes a position and answers with a percentage. A caller who wants that today has to sample the path densely and compare distances by hand, and accuracy then depends on how many samples the caller is willing to pay for.

The answer has to be in the same unit SamplePosition accepts, a fraction of the whole path's length, because that is what route code already passes in. So the query is really two problems: finding the nearest place within a segment as a local percentage, and converting the pair of segment index and local percentage into a whole-path percentage. The second is the exact inverse of what GetSegment does, and I want the two to share their arithmetic.

At present GetSegment accumulates a running distance in a local variable and throws it away when it returns, while TotalCurveLength separately sums the same lengths and keeps only the final number. The inverse needs the distance at which a given segment starts, which is precisely that discarded value. I therefore keep the running sums in an array with one entry per segment, and let TotalCurveLength be the last entry, or zero when there are no segments.

The alternative is to leave the cached total alone and carry a third running sum inside the new search. It is fewer lines, but it means three places that must add lengths in the same order for the floats to agree. With one table the total, the forward lookup and the inverse read the same numbers. The additions happen in the same order as now, starting from zero, so the total and the segment boundaries keep their values. Segments is a readonly immutable array, so filling the table once is as safe as the existing one-time sum.

For GetSegment I keep the linear scan and the >= test. A binary search is possible over the table, but it is a separate performance question and the scan makes it obvious that a distance exactly on a boundary still picks the earlier segment. A percentage that lies beyond the last boundary still falls through to the same exception.

One existing result does have to change for the round trip to work. Take points at x = 0, 0 and 4 joined by straight segments, with lengths 0 and 4. For percentage 0 the distance is 0, the first segment ends at 0, the >= test accepts it, and the local percentage is 0 / 0, which is NaN. If the new query said 0 for a point near that start, sampling it back would probably give a NaN position. With the new lines a segment without positive length gets local percentage 0, so the same call yields the first segment at its start. A path whose points all coincide benefits too, since every percentage there maps to distance 0.

Zero-length segments later in the path do not have this problem. The segment before one ends at the same distance and is accepted first, so the empty one is never chosen. For every segment with a positive length the division is the same as before: distance minus the segment's start, over the segment's length.

Within a straight Line the nearest place has a closed form: project the position onto the direction from start to end, divide by the squared length and clamp to the range 0 to 1. This relies on a Line's SamplePoint moving evenly from its start point to its end point, which is probably so given that it is a straight segment, but it deserves a check. A line with no length has no direction, so it answers 0 rather than dividing by zero.

A curve has no comparably simple formula, and I only want to depend on SamplePoint, not on handle positions. I take 21 samples at spacing 0.05, from 0 through 1, then repeatedly halve the spacing and try one step to either side of the best sample so far. After twelve halvings the step is 0.05 / 4096, about 0.000012 of the segment. Provided the distance has a single dip around the best coarse sample, the true minimum stays inside the shrinking window. A curve that bends sharply enough to hide two dips between neighbouring samples could settle on the slightly worse one, which I accept and state in the comment on the step count.

Going through SamplePoint has another benefit: it does not matter whether a curve's local percentage is proportional to arc length. The search finds a local percentage, the inverse scales it by the segment's length, and GetSegment undoes that same scaling before calling SamplePoint again. The round trip lands on the same place up to float rounding either way.

A worked case: points at x = 0, 2 and 5 on a straight path, queried with (3, 1, 0). The first segment projects to 1.5, clamps to 1 and gives (2, 0, 0) at squared distance 2. The second projects to 3 / 9, gives (3, 0, 0) at squared distance 1, and wins. The percentage is (2 + 1/3 × 3) / 5 = 0.6. Feeding 0.6 to GetSegment gives distance 3 and local percentage (3 - 2) / 3 in the second segment, so it returns to x = 3. Today there is simply no call to make with that position.

Ties go to the earlier segment, because only a strictly smaller distance replaces the current best. That matches the forward lookup at joins, and on a closed loop queried exactly at its first point it gives 0 rather than 1. NaN samples lose every comparison, so they never win; if nothing usable turns up, the answer is the first segment's start and percentage 0. I also cap the result at 1, because rounding a hair above it would push the distance past the last boundary and make GetSegment throw. With no segments at all there is no nearest place, so the query throws a plain Exception, as GetSegment already does for an empty spline.

I return the nearest position along with the percentage, since the search has it in hand and callers will often want the offset. It also helps when caller-supplied segments do not meet end to start: the percentage at such a gap belongs to both sides, and GetSegment resolves it to the earlier one, whereas the returned position is the one actually found. The cost is about 46 samples per curve per query, fine for picking and placement but worth remembering before calling it for every vertex of a mesh.

Tests should pin the 0.6 case in both directions, positions beyond either end giving 0 and 1, a query at a join, and a closed loop queried at its first point. A curve should be checked by sampling a known percentage, querying that position and comparing positions within a tolerance. The x = 0, 0, 4 path should give its start at percentage 0, and a boundary distance should still select the earlier segment at local percentage 1. A percentage above 1 on a path with length should still throw.

@@ -2,9 +2,11 @@
  * Holds an immutable spline as a list of points and the segments between them, where each segment
  * is a straight Line or a CubicCurve. Segments are built from the points unless the caller
  * supplies them, and With and Transform return new definitions, so cached data stays with each
- * instance. TotalCurveLength is summed once and cached. GetSegment uses it to turn a percentage of
- * the whole path into one segment and a local percentage, and Sample, SamplePosition and
- * GetUniformSamples build on that. Render lazily builds a line vertex buffer, and
+ * instance. The running length at the end of each segment is summed once and cached, and
+ * TotalCurveLength is its last entry. GetSegment uses both to turn a percentage of the whole path
+ * into one segment and a local percentage, and Sample, SamplePosition and GetUniformSamples build
+ * on that. GetClosestPercent goes the other way, from a position in space to the percentage of
+ * the nearest place on the path. Render lazily builds a line vertex buffer, and
  * GetDistributedPoints with CalculatePercentages produces a flattened point list with percents
  * running from 0 to 1.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         public const bool RENDER_WITH_ARROWS = false;
 
+        /// <summary>
+        /// GetClosestPercent samples a curve at this many even steps, then halves the step around
+        /// the best sample. Two dips in distance within one step may not be told apart.
+        /// </summary>
+        private const int CLOSEST_POINT_STEPS = 20;
+        private const int CLOSEST_POINT_REFINEMENTS = 12;
+
         public readonly ImmutableArray<SplinePoint> Points;
         public readonly bool IsClosed;
         public readonly ImmutableArray<SplineSegment> Segments;
@@ -39,12 +48,11 @@
         /// </summary>
         private VertexBuffer lineBuffer;
 
-        private float totalCurveLength;
-        /// <summary>
-        /// Starts dirty, so the first read of TotalCurveLength computes the sum of the segment
-        /// lengths.
-        /// </summary>
-        private bool lengthIsDirty = true;
+        /// <summary>
+        /// Distance along the whole path at which each segment ends. Null until a length is first
+        /// needed; Segments cannot change on this instance, so it is filled only once.
+        /// </summary>
+        private float[] segmentEndLengths;
 
         public SplineDefinition(IEnumerable<SplinePoint> Points, bool IsClosed, IEnumerable<SplineSegment> Segments = null, Color? RenderBrush = null) {
             this.Points = Points.ToImmutableArray();
@@ -168,24 +176,92 @@
 
         public float TotalCurveLength {
             get {
-                if (lengthIsDirty) {
-                    totalCurveLength = CalculateWholeLength();
-                    lengthIsDirty = false;
-                }
-                return totalCurveLength;
-            }
-        }
-
-        private float CalculateWholeLength() {
-            float length = 0;
-            foreach (var segment in Segments) {
-                length += segment.Length;
-            }
-            return length;
+                var endLengths = GetSegmentEndLengths();
+                return endLengths.Length == 0 ? 0f : endLengths[endLengths.Length - 1];
+            }
+        }
+
+        private float[] GetSegmentEndLengths() {
+            if (segmentEndLengths == null) {
+                var endLengths = new float[Segments.Length];
+                var length = 0f;
+                for (var i = 0; i < Segments.Length; i++) {
+                    length += Segments[i].Length;
+                    endLengths[i] = length;
+                }
+                segmentEndLengths = endLengths;
+            }
+            return segmentEndLengths;
+        }
+
+        private float GetSegmentStartLength(int index) {
+            return index == 0 ? 0f : GetSegmentEndLengths()[index - 1];
         }
 
         public Vector3 SamplePosition(float percentValue) {
             return SampleWholeCurve(percentValue);
+        }
+
+        /// <summary>
+        /// Finds the place on the path nearest to the given position and returns its percentage of
+        /// the whole path, which SamplePosition turns back into closestPosition.
+        /// </summary>
+        public float GetClosestPercent(Vector3 position, out Vector3 closestPosition) {
+            if (Segments.Length == 0) { throw new Exception("Spline has no segments to search"); }
+            var closestIndex = 0;
+            var closestLocalPercent = 0f;
+            var closestDistance = float.MaxValue;
+            closestPosition = Segments[0].StartPoint.Position;
+            for (var i = 0; i < Segments.Length; i++) {
+                var localPercent = GetClosestLocalPercent(Segments[i], position);
+                var sample = Segments[i].SamplePoint(localPercent);
+                var distance = Vector3.DistanceSquared(sample, position);
+                // On a tie the earlier segment is kept, as GetSegment does at a boundary.
+                if (distance < closestDistance) {
+                    closestIndex = i;
+                    closestLocalPercent = localPercent;
+                    closestDistance = distance;
+                    closestPosition = sample;
+                }
+            }
+            var totalLength = TotalCurveLength;
+            if (!(totalLength > 0f)) { return 0f; }
+            var distanceAlongPath = GetSegmentStartLength(closestIndex) + closestLocalPercent * Segments[closestIndex].Length;
+            // Rounding must not push the result above 1, which GetSegment would reject.
+            return Math.Min(1f, distanceAlongPath / totalLength);
+        }
+
+        private static float GetClosestLocalPercent(SplineSegment segment, Vector3 position) {
+            if (segment is Line) {
+                var start = segment.StartPoint.Position;
+                var direction = segment.EndPoint.Position - start;
+                var lengthSquared = direction.LengthSquared();
+                // A line between coincident points has no direction to project onto.
+                if (!(lengthSquared > 0f)) { return 0f; }
+                return MathHelper.Clamp(Vector3.Dot(position - start, direction) / lengthSquared, 0f, 1f);
+            }
+            var closestPercent = 0f;
+            var closestDistance = float.MaxValue;
+            for (var i = 0; i <= CLOSEST_POINT_STEPS; i++) {
+                TakeIfCloser(segment, position, i / (float)CLOSEST_POINT_STEPS, ref closestPercent, ref closestDistance);
+            }
+            var step = 1f / CLOSEST_POINT_STEPS;
+            for (var i = 0; i < CLOSEST_POINT_REFINEMENTS; i++) {
+                step *= 0.5f;
+                var centre = closestPercent;
+                TakeIfCloser(segment, position, Math.Max(0f, centre - step), ref closestPercent, ref closestDistance);
+                TakeIfCloser(segment, position, Math.Min(1f, centre + step), ref closestPercent, ref closestDistance);
+            }
+            return closestPercent;
+        }
+
+        private static void TakeIfCloser(SplineSegment segment, Vector3 position, float percent, ref float closestPercent, ref float closestDistance) {
+            // A NaN sample gives a NaN distance, which fails this test and is never taken.
+            var distance = Vector3.DistanceSquared(segment.SamplePoint(percent), position);
+            if (distance < closestDistance) {
+                closestPercent = percent;
+                closestDistance = distance;
+            }
         }
 
         public SplinePoint Sample(IGCFreeOwner owner, int index, int count) {
@@ -218,17 +294,17 @@
             // segment ends at 2, so the second is chosen with a local percent of (3 - 2) / 3 ≈
             // 0.33.
             var distance = TotalCurveLength * percentageAlongPath;
-            var sofar = 0f;
-            for (i = 0; i < Segments.Length; i++) {
-                var curveLength = Segments[i].Length;
-                var newdist = sofar + curveLength;
+            var endLengths = GetSegmentEndLengths();
+            for (i = 0; i < endLengths.Length; i++) {
                 // Because the test is >=, a distance exactly on a boundary picks the earlier
                 // segment at local percent 1.
-                if (newdist >= distance) {
-                    percentageAlongCurve = (distance - sofar) / curveLength;
+                if (endLengths[i] >= distance) {
+                    var curveLength = Segments[i].Length;
+                    // A path that opens with coincident points has a first segment of length
+                    // zero; its start is used, since dividing would give NaN.
+                    percentageAlongCurve = curveLength > 0f ? (distance - GetSegmentStartLength(i)) / curveLength : 0f;
                     return Segments[i];
                 }
-                sofar = newdist;
             }
             // Reached when no segment ends at or beyond the distance, for example with a percent
             // above 1 or with no segments at all.
